When several cares are due on the same horse, the player has to tap food, water, brush, manure and straw one after another in the horse context menu. Please offer one extra button there that performs every care currently due in a single tap and leaves satisfied cares alone. It should show the urgency of the worst of the five and accept taps only while at least one is due, also after single cares. If a care closes the menu, the remaining ones are not performed. Menus where the button is not set up must keep working as today.

The horse context menu gives each of the five cares its own button and its own handler. on_FoodButton, on_WaterButton, on_BrushButton, on_ManureButton and on_StrawButton each call Do_PlayerCareForHorse with one HorseCareType and then bring their own button up to date. Nothing in these handlers reaches across to another care, so a horse that needs four things costs four taps on four different spots of the circle.

The information for a combined action already exists. Each care has a flag, enableFoodButton through enableStrawButton, which says whether that care is at NeedsAttention or worse, and do_EnableContextButtons copies those flags onto the buttons' input. A care-all action therefore needs no new rule for what counts as due. It can perform exactly the cares whose own buttons accept a tap at that moment, and the player gets no result that the separate buttons could not give.

The harder part is what happens after each care. Every handler follows the same sequence: perform the care, return if horseData has become null, restyle the button, write the fresh phase into careStateDict, and switch input off if the care is no longer due. Care-all needs that sequence up to five times, and every single-care handler now also has to bring the care-all button up to date. Repeating both in five near-identical bodies plus a sixth invites one of them to drift.

So I move the sequence into one method, do_CareForHorse, which takes the two button components, the care type and the flag by reference. The five handlers become one call each, and on_CareAllButton makes the same calls behind the flags. The reference parameter lets the method write the proper field without a lookup table from care type to flag. I carry the explicit timer read and the dictionary write over as they stand, because the care-all mark is computed from careStateDict and I want the fresh phase in there before it is read.

An alternative is to call Do_PlayerCareForHorse for each due type and then run do_SetHorse and do_EnableContextButtons to rebuild everything. That is shorter, but it also switches input on, whereas the existing handlers deliberately only ever switch it off. It would also still leave the five single handlers needing their own update of the new button. Sharing the per-care steps keeps one behaviour for both routes.

The null check after the care matters more here than before. It is there because horseData can be gone once Do_PlayerCareForHorse returns, probably because something on that path closes the menu. With a single care, returning is enough. With a run of cares, the next call would dereference a null horseData. do_CareForHorse therefore returns false in that case and on_CareAllButton stops at once, so the cares still outstanding are left undone, not performed on a horse the menu no longer points at.

The order is food, water, brush, manure, straw, the same order in which the menu sets its buttons up. It also puts manure removal before fresh straw, which is the sensible sequence should one of those ever influence the other. Each flag is read just before its own care, so a care whose flag has turned false by then is skipped.

For the look of the button I take the worst of the five stored phases and pass it to the do_SetButton overload that accepts a phase, so mark and colours match the other buttons. Taking the maximum of the integer values assumes that HorseCarePhase is declared in rising order of urgency. That has to be checked against the enum, and I state it in a comment next to the cast, since a reordering would silently show the wrong mark.

Take a horse with food Overdue, water NeedsAttention, brush Satisfied, manure Neglected and straw Satisfied. Under the present lines the food, water and manure flags are true, and the player taps three buttons, each handler dealing with one type. Under the new lines the care-all button shows Neglected and accepts input. One tap calls the care for PrimaryFood, Water and RemoveManure, and Brush and PlaceStraw are never called. If all three end up Satisfied, the worst phase drops to Satisfied and the care-all input goes off together with the three single buttons.

Now take the same horse, but suppose the food care does not lift its phase out of Overdue. Today on_FoodButton leaves enableFoodButton true and the input untouched, so the button can be tapped again. do_CareForHorse does the same and still returns true, so water and manure go ahead. Afterwards the worst phase is Overdue, enableCareAllButton stays true and a second tap tries food alone. The care-all button never claims more success than the timers report.

Single taps have to keep the new button honest as well. If only water is due and the player uses the water button, care-all must go dark with it. That is why do_SetCareAllButton runs at the end of do_CareForHorse and not only in do_SetHorse. It only ever switches input off. Switching on stays with do_EnableContextButtons, so preparing a horse before the buttons appear does not make the button tappable early.

The button has to be optional. It consists of two new serialized fields, and any menu already set up has nothing assigned to them, so subscribing unconditionally in Awake would throw there. hasCareAllButton asks for both components, and the subscribe, the styling and the enabling all sit behind it. With the pair unassigned, the five cares behave as they do now. Once it is assigned, Do_Enable is called on the button as on the others. Whether the base class then places an eighth button in the circle by itself, or needs it registered somewhere, still has to be checked in the scene.

Nothing changes for the code that opens or closes the menu. Instance_Horse calls Do_ShowContextMenu with itself and BuildingContextMenu calls Do_CloseUI, and both keep their signatures and meaning. Two comments become inaccurate, the summary on do_EnableContextButtons, which speaks of seven buttons and says only the five care buttons take input from flags, and the summary on on_FoodButton, which says it restyles just this button, so I correct both alongside.

A test should pin down that care-all performs the due types and only those, in the stated order, and that it stops when the horse data is cleared partway through. It should also check that the mark follows the worst of the five phases, that a single care which resolves the last due item switches the care-all input off, and that a menu without the two components assigned still wakes, opens and handles single cares without an exception.

@@ -34,6 +34,10 @@
         [SerializeField]private RadialContextMenuButton strawContextButton;
         [SerializeField]private MH_ButtonColored strawColoredButton;
 
+        // Optional: a menu without this pair offers no care-all action.
+        [SerializeField]private RadialContextMenuButton careAllContextButton;
+        [SerializeField]private MH_ButtonColored careAllColoredButton;
+
         [SerializeField]private RadialContextMenuButton outsideContextButton;
         [SerializeField]private MH_ButtonColored outsideColoredButton;
 
@@ -58,6 +62,11 @@
         private bool enableBrushButton;
         private bool enableManureButton;
         private bool enableStrawButton;
+
+        // True while at least one of the five cares above is due.
+        private bool enableCareAllButton;
+
+        private bool hasCareAllButton => careAllContextButton != null && careAllColoredButton != null;
 
         /// <summary>
         /// Last phase seen for each care type of the current horse, which on_MinuteStep compares
@@ -81,6 +90,8 @@
             manureContextButton.Do_Subscribe(on_ManureButton);
             strawContextButton.Do_Subscribe(on_StrawButton);
 
+            if(hasCareAllButton) { careAllContextButton.Do_Subscribe(on_CareAllButton); }
+
             outsideContextButton.Do_Subscribe(on_OutsideButton);
         }
 
@@ -164,8 +175,9 @@
 
         /// <summary>
         /// Called by the base class after its open delay, and directly when switching horses. All
-        /// seven buttons are made visible, so the base fans out all of them. Only the five care
-        /// buttons get their input set from the flags; info and outside input is not touched here.
+        /// seven buttons are made visible, plus the care-all button when it is assigned, so the
+        /// base fans out all of them. The care buttons and care-all get their input set from the
+        /// flags; info and outside input is not touched here.
         /// </summary>
         protected override void do_EnableContextButtons()
         {
@@ -184,6 +196,12 @@
             brushColoredButton.Do_SetInputEnabled(enableBrushButton);
             manureColoredButton.Do_SetInputEnabled(enableManureButton);
             strawColoredButton.Do_SetInputEnabled(enableStrawButton);
+
+            if(hasCareAllButton)
+            {
+                careAllContextButton.Do_Enable();
+                careAllColoredButton.Do_SetInputEnabled(enableCareAllButton);
+            }
         }
 
         private void do_SetHorse(Instance_Horse horse)
@@ -202,6 +220,9 @@
             enableBrushButton = do_SetButton(brushContextButton, brushColoredButton, HorseCareType.Brush);
             enableManureButton = do_SetButton(manureContextButton, manureColoredButton, HorseCareType.RemoveManure);
             enableStrawButton = do_SetButton(strawContextButton, strawColoredButton, HorseCareType.PlaceStraw);
+
+            // Needs the five phases recorded just above.
+            do_SetCareAllButton();
 
             // The outside button is coloured by its timer, but the result is not kept, so its
             // input is never gated. Its icon shows the move available now: inside when the horse
@@ -366,25 +387,69 @@
         }
         
         /// <summary>
-        /// Performs the care, then restyles just this button and records its new phase. Input is
-        /// only switched off here, never on, so the button stays usable while its phase is still
-        /// due.
-        /// </summary>
+        /// Performs one care, then restyles its button and care-all and records the new phase.
+        /// Input is only switched off here, never on, so a button stays usable while its phase is
+        /// still due. Returns false when the menu lost its horse during the care.
+        /// </summary>
+        private bool do_CareForHorse(RadialContextMenuButton contextButton, MH_ButtonColored coloredButton, HorseCareType careType, ref bool enableButton)
+        {
+            horseData.Do_PlayerCareForHorse(careType);
+
+            if(horseData == null) { return false; }
+
+            enableButton = do_SetButton(contextButton, coloredButton, careType);
+
+            horseData.Get_TimerState(careType, out var carePhase, out _);
+            careStateDict[careType] = carePhase;
+
+            if(enableButton == false)
+            {
+                coloredButton.Do_SetInputEnabled(false);
+            }
+
+            do_SetCareAllButton();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Styles the care-all button by the worst of the five recorded care phases. Worst is the
+        /// highest enum value, so HorseCarePhase has to list its phases by rising urgency.
+        /// </summary>
+        private void do_SetCareAllButton()
+        {
+            if(hasCareAllButton == false) { return; }
+
+            HorseCarePhase maxPhase = (HorseCarePhase)Mathf.Max(
+                (int)careStateDict[HorseCareType.PrimaryFood],
+                (int)careStateDict[HorseCareType.Water],
+                (int)careStateDict[HorseCareType.Brush],
+                (int)careStateDict[HorseCareType.RemoveManure],
+                (int)careStateDict[HorseCareType.PlaceStraw]);
+
+            enableCareAllButton = do_SetButton(careAllContextButton, careAllColoredButton, maxPhase);
+
+            if(enableCareAllButton == false)
+            {
+                careAllColoredButton.Do_SetInputEnabled(false);
+            }
+        }
+
+        /// <summary>
+        /// Performs every care that is due and stops as soon as one of them closes the menu.
+        /// </summary>
+        private void on_CareAllButton()
+        {
+            if(enableFoodButton && do_CareForHorse(foodContextButton, foodColoredButton, HorseCareType.PrimaryFood, ref enableFoodButton) == false) { return; }
+            if(enableWaterButton && do_CareForHorse(waterContextButton, waterColoredButton, HorseCareType.Water, ref enableWaterButton) == false) { return; }
+            if(enableBrushButton && do_CareForHorse(brushContextButton, brushColoredButton, HorseCareType.Brush, ref enableBrushButton) == false) { return; }
+            if(enableManureButton && do_CareForHorse(manureContextButton, manureColoredButton, HorseCareType.RemoveManure, ref enableManureButton) == false) { return; }
+            if(enableStrawButton) { do_CareForHorse(strawContextButton, strawColoredButton, HorseCareType.PlaceStraw, ref enableStrawButton); }
+        }
+
         private void on_FoodButton()
         {
-            horseData.Do_PlayerCareForHorse(HorseCareType.PrimaryFood);
-
-            if(horseData == null) { return; }
-
-            enableFoodButton = do_SetButton(foodContextButton, foodColoredButton, HorseCareType.PrimaryFood);
-
-            horseData.Get_TimerState(HorseCareType.PrimaryFood, out var carePhase, out _);
-            careStateDict[HorseCareType.PrimaryFood] = carePhase;
-
-            if(enableFoodButton == false)
-            {
-                foodColoredButton.Do_SetInputEnabled(false);
-            }
+            do_CareForHorse(foodContextButton, foodColoredButton, HorseCareType.PrimaryFood, ref enableFoodButton);
         }
         
         /// <summary>
@@ -392,70 +457,22 @@
         /// </summary>
         private void on_WaterButton()
         {
-            horseData.Do_PlayerCareForHorse(HorseCareType.Water);
-
-            if(horseData == null) { return; }
-
-            enableWaterButton = do_SetButton(waterContextButton, waterColoredButton, HorseCareType.Water);
-            
-            horseData.Get_TimerState(HorseCareType.Water, out var carePhase, out _);
-            careStateDict[HorseCareType.Water] = carePhase;
-
-            if(enableWaterButton == false)
-            {
-                waterColoredButton.Do_SetInputEnabled(false);
-            }
+            do_CareForHorse(waterContextButton, waterColoredButton, HorseCareType.Water, ref enableWaterButton);
         }
 
         private void on_BrushButton()
         {
-            horseData.Do_PlayerCareForHorse(HorseCareType.Brush);
-
-            if(horseData == null) { return; }
-
-            enableBrushButton = do_SetButton(brushContextButton, brushColoredButton, HorseCareType.Brush);
-
-            horseData.Get_TimerState(HorseCareType.Brush, out var carePhase, out _);
-            careStateDict[HorseCareType.Brush] = carePhase;
-
-            if(enableBrushButton == false)
-            {
-                brushColoredButton.Do_SetInputEnabled(false);
-            }
+            do_CareForHorse(brushContextButton, brushColoredButton, HorseCareType.Brush, ref enableBrushButton);
         }
         
         private void on_ManureButton()
         {
-            horseData.Do_PlayerCareForHorse(HorseCareType.RemoveManure);
-
-            if(horseData == null) { return; }
-
-            enableManureButton = do_SetButton(manureContextButton, manureColoredButton, HorseCareType.RemoveManure);
-
-            horseData.Get_TimerState(HorseCareType.RemoveManure, out var carePhase, out _);
-            careStateDict[HorseCareType.RemoveManure] = carePhase;
-
-            if(enableManureButton == false)
-            {
-                manureColoredButton.Do_SetInputEnabled(false);
-            }
+            do_CareForHorse(manureContextButton, manureColoredButton, HorseCareType.RemoveManure, ref enableManureButton);
         }
         
         private void on_StrawButton()
         {
-            horseData.Do_PlayerCareForHorse(HorseCareType.PlaceStraw);
-
-            if(horseData == null) { return; }
-
-            enableStrawButton = do_SetButton(strawContextButton, strawColoredButton, HorseCareType.PlaceStraw);
-
-            horseData.Get_TimerState(HorseCareType.PlaceStraw, out var carePhase, out _);
-            careStateDict[HorseCareType.PlaceStraw] = carePhase;
-
-            if(enableStrawButton == false)
-            {
-                strawColoredButton.Do_SetInputEnabled(false);
-            }
+            do_CareForHorse(strawContextButton, strawColoredButton, HorseCareType.PlaceStraw, ref enableStrawButton);
         }
 
         /// <summary>
